Asking for a text in a list of languages does not honour the list. If a kit's table has a neutral entry, the first listed language always returns it whenever it has no translation of its own, so a later language that does have a translation is never reached. For example, with a neutral entry and a French one, the list "de-DE", "fr" gives the neutral text, not the French. Each listed language, or its broader language, should get its chance first. Only after that should the neutral table and then the passed text apply. Single-language lookups and empty lists must behave as they do today.

`Get(StringList langs, ...)` walks the list and calls `Lookup` for each language with a null fallback. It returns the first non-null result. `Lookup` calls `manager.GetString(name, culture)`, and `ResourceManager.GetString` follows the full fallback chain: the culture, then its parents, then the neutral resources. So the null check in the loop only fires when even the neutral table lacks the number. If the neutral table has the entry, the first language always "finds" something, and the rest of the list is dead. The doc comment says "the first entry found wins", but in practice the neutral table wins.

Take a concrete case. A kit ships a neutral entry 345 = "Next" and a French satellite with 345 = "Suivant", and nothing German. With the list "de-DE", "fr", the present code asks for de-DE. The resource manager misses de-DE and de, lands on the neutral table and hands back "Next", and the loop returns it. With the new behaviour, de-DE and de are checked alone and miss, fr is checked and yields "Suivant", and that is returned. If fr also had no entry, the neutral "Next" would come back after the loop, as before.

The fix is to look up each listed language without the final hop to the neutral table. It should still consult its broader cultures, because a list entry "de-DE" should be satisfied by a German table. `ResourceManager.GetResourceSet(culture, true, false)` loads exactly one culture's table without trying parents. So I walk `culture`, `culture.Parent`, and so on, stopping before `CultureInfo.InvariantCulture`, and ask each set for the name. Only when every listed language comes back empty do I fall to the neutral table. I do that through the existing `Lookup` with `CultureInfo.InvariantCulture`, and it falls to the passed text if the neutral table has nothing.

I considered doing this by comparing the culture of the returned string. `ResourceManager` does not report which table answered, though, so that would mean loading the sets anyway. Another option is to tag the neutral table somehow, but that would change the stored format the kits ship, which I must not touch. The one-culture-at-a-time walk uses only the standard `ResourceManager` API the class already relies on.

To share the cached manager between `Lookup` and the new exact lookup, I pull the lock-and-cache block out into a small `GetManager(type)` helper. `Lookup` then calls it and keeps its body otherwise unchanged, so `Get(type, ...)` and `GetSL` behave exactly as now. They still use full fallback, which is right for a single language.

There are several edge cases. A class that ships no table at all is one. `Lookup` already catches `MissingManifestResourceException` and returns the text. The exact lookup catches it too and returns null, so the list walk moves on, and the final neutral lookup yields the passed text. The existing test shape, a `Texts` class with no table asked for 345 in "de-DE", "fr", still gets "Next". A language name that is itself invariant (the empty string) makes the parent walk run zero times, so it simply counts as a miss. If a kit declares its neutral language with `NeutralResourcesLanguageAttribute`, asking `GetResourceSet` for that language probably maps to the main assembly's table. A listed "en" in an English-neutral kit should then still match in list order, but that is worth a test.

The empty list needs care. Today an empty list returns the passed text, because the loop never runs. If I always ended with a neutral lookup, an empty list would start returning neutral entries, a change nobody asked for. So I only consult the neutral table when at least one language was tried. A null list keeps returning the text as well.

The doc comments need updating. The class summary should say that list lookups keep to the listed languages before the neutral table. The summary of the list overload should say what counts as an entry for a language (its own table or a broader one, de for de-DE) and that the neutral table comes last. The new helper gets a short comment saying it returns null rather than falling back.

For tests, I want a case with a neutral entry and a French one where "de-DE", "fr" must return the French text. I also want one where "de-DE" alone finds a "de" entry through the parent walk, and one where no listed language matches and the neutral text comes back. An empty list must still return the passed text, and a class with no table must keep returning the passed text for any list. The existing assertion against `Texts` should stay as it is and keep passing.

@@ -9,7 +9,9 @@
     /// Looks up a kit's texts by number. Each kit derives a class from this one (S); the texts of
     /// that class live in the resource table named after it ("Namespace.S.resources" in its
     /// assembly), one entry per language, named by the number. The text passed with the number is
-    /// what is shown when the table, the language or the number has no entry.
+    /// what is shown when the table, the language or the number has no entry. A lookup in a list
+    /// of languages keeps to the listed languages (and their broader ones) before it falls back to
+    /// the neutral table, so a later language in the list is not hidden by the neutral entry.
     /// </summary>
     public abstract class StringManager
     {
@@ -29,18 +31,27 @@
 
         /// <summary>
         /// Looks the number up in each of the given languages in turn; the first entry found wins.
+        /// An entry counts for a language when it is written for that language or a broader one
+        /// (de for de-DE); the neutral table is only asked once no listed language has an entry.
         /// </summary>
         public static string Get(StringList langs, Type type, int id, string text)
         {
             if (langs != null)
             {
+                bool tried = false;
                 foreach (string lang in langs)
                 {
-                    string found = Lookup(type, id, null, CultureInfo.GetCultureInfo(lang));
+                    tried = true;
+                    string found = LookupExact(type, id, CultureInfo.GetCultureInfo(lang));
                     if (found != null)
                     {
                         return found;
                     }
+                }
+
+                if (tried)
+                {
+                    return Lookup(type, id, text, CultureInfo.InvariantCulture);
                 }
             }
 
@@ -55,7 +66,7 @@
             return Lookup(type, id, text, CultureInfo.InstalledUICulture);
         }
 
-        static string Lookup(Type type, int id, string text, CultureInfo culture)
+        static ResourceManager GetManager(Type type)
         {
             ResourceManager manager;
             lock (smManagers)
@@ -67,6 +78,13 @@
                 }
             }
 
+            return manager;
+        }
+
+        static string Lookup(Type type, int id, string text, CultureInfo culture)
+        {
+            ResourceManager manager = GetManager(type);
+
             try
             {
                 return manager.GetString(id.ToString(CultureInfo.InvariantCulture), culture) ?? text;
@@ -77,5 +95,35 @@
                 return text;
             }
         }
+
+        /// <summary>
+        /// Looks the number up in the tables written for the culture and its broader cultures only,
+        /// never in the neutral table. Returns null when none of them has an entry.
+        /// </summary>
+        static string LookupExact(Type type, int id, CultureInfo culture)
+        {
+            ResourceManager manager = GetManager(type);
+            string name = id.ToString(CultureInfo.InvariantCulture);
+
+            for (CultureInfo c = culture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+            {
+                try
+                {
+                    ResourceSet set = manager.GetResourceSet(c, true, false);
+                    string found = set != null ? set.GetString(name) : null;
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                catch (MissingManifestResourceException)
+                {
+                    // No table ships for this class: no language has an entry.
+                    return null;
+                }
+            }
+
+            return null;
+        }
     }
 }
